Campaign statistics only report InsertWhenClosed as set when the element text is exactly "1". A response that writes the flag as "true", "True" or with blanks around the digit is read as not set, silently, on both success and failure. The flag should be read leniently, so textual booleans and stray whitespace are honoured. A missing element or any other value should still mean false.

Today XmlGetCampaignStatsResponse reads InsertWhenClosed twice: once in the success branch and once in the failure branch, where the five queue settings are still read. Both use the same expression. It finds the first descendant named InsertWhenClosed, falls back to a placeholder whose text is "-1", and compares the value with "1" exactly. The comment in the success branch already says that text such as "true" is read as false. That comparison is the whole cause. It is ordinal and case-sensitive and does no trimming, so any formatting other than a bare "1" turns the flag off without a log entry or an exception.

The two call sites must behave the same way, so I want one small static helper in the GetCampaignStats region, not two longer copies of the expression. The helper takes the root element and an element name. It returns false when the element is missing, and otherwise trims the text and accepts "1" or "true" compared with OrdinalIgnoreCase. I avoid bool.Parse and Convert.ToBoolean. They throw on "1" and on unexpected text, and the numeric fields already have a FormatException path I do not want to widen. A flag that cannot be understood should keep meaning false, as it does now. The helper needs no instance state, so it can be static, and String and StringComparison come from the System namespace the file already imports.

Worked examples. Element text "true": today the comparison with "1" fails, so the flag is false; with the helper it is true. Text " 1 " with surrounding spaces: today false, afterwards true after trimming. Text "TRUE": today false, afterwards true. Text "0", "false", "-1" or a missing element: false both before and after. The missing case no longer needs the "-1" placeholder, because a null lookup returns false directly. A response carrying plain "1" still gives true, so today's servers see no difference.

Nothing else in the method changes. The numeric statistics keep their Convert.ToInt64 parsing and their -1 fallback. The failure branch keeps filling sCodigoCausa and sCausa and still suppresses the log for code 163. The return values stay as they are. The caller that fills xData for GetCampaignStats keeps its signature, since the method's parameters are untouched. The comment above the success-branch line describes the old rule, so I rewrite it to state the new one. The failure-branch line has no comment of its own.

A test should feed a GetCampaignStatsResponse with Resultado 1 and InsertWhenClosed set to "true", " 1 " and "TRUE", and expect xData.InsertWhenClosed to be true each time. It should check that "0", "yes" and a missing element still give false. A second case with Resultado 0 and InsertWhenClosed "true" should show the failure branch returning false while xData.InsertWhenClosed is true, which confirms both call sites use the same rule.

@@ -153,6 +153,21 @@
     }
 
     /// <summary>
+    /// Reads a flag element as true when its text is "1" or "true" (any case, surrounding blanks
+    /// ignored). A missing element or any other text, such as "0", "false" or "-1", gives false.
+    /// </summary>
+    private static bool XmlReadFlag(XElement xml, string sName)
+    {
+      XElement xFlag = xml.Descendants().FirstOrDefault(c => c.Name == sName);
+      if (xFlag == null)
+      {
+        return false;
+      }
+      string sValue = xFlag.Value.Trim();
+      return sValue == "1" || String.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// xData is always a new instance, even on failure or a root-name mismatch, so callers never
     /// receive null. On success every statistic is parsed, and any missing one becomes -1.
     /// </summary>
@@ -183,9 +198,9 @@
 
           xData.SLACampaign = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "SLACampaign") ?? new XElement("SLACampaign", -1)).Value);
           xData.ServiceObjective = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "ServiceObjective") ?? new XElement("ServiceObjective", -1)).Value);
-          // True only when the text is exactly "1". A missing element gives "-1", and text such as
-          // "true" is also read as false.
-          xData.InsertWhenClosed = (xml.Descendants().FirstOrDefault(c => c.Name == "InsertWhenClosed") ?? new XElement("InsertWhenClosed", -1)).Value == "1";
+          // True for "1" or "true" in any case, ignoring surrounding blanks. A missing element or
+          // any other text is read as false.
+          xData.InsertWhenClosed = XmlReadFlag(xml, "InsertWhenClosed");
 
           xData.QueueSize = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "QueueSize") ?? new XElement("QueueSize", -1)).Value);
           xData.QueueTimeout = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "QueueTimeout") ?? new XElement("QueueTimeout", -1)).Value);
@@ -207,7 +222,7 @@
         // GetCampaignStatsData constructor gives them.
         xData.SLACampaign = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "SLACampaign") ?? new XElement("SLACampaign", -1)).Value);
         xData.ServiceObjective = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "ServiceObjective") ?? new XElement("ServiceObjective", -1)).Value);
-        xData.InsertWhenClosed = (xml.Descendants().FirstOrDefault(c => c.Name == "InsertWhenClosed") ?? new XElement("InsertWhenClosed", -1)).Value == "1";
+        xData.InsertWhenClosed = XmlReadFlag(xml, "InsertWhenClosed");
 
         xData.QueueSize = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "QueueSize") ?? new XElement("QueueSize", -1)).Value);
         xData.QueueTimeout = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "QueueTimeout") ?? new XElement("QueueTimeout", -1)).Value);
